The asynchronous model-controller request does not honour the usual begin/end contract. Its `AsyncWaitHandle` returns null, so anything that waits on it fails with a null reference. `EndProcessRequest` returns at once even if the worker is still running the controller action and writing to the response. The completion flag is read across threads with no memory guarantee. The operation should expose a real wait handle that is signalled when the work finishes. Ending a request should block until the work is done, and the wait handle should be released afterwards, so that callers other than the default pipeline callback behave correctly.

Today `BeginProcessRequest` builds a `ModelAsynOperation`, queues `StartAsyncTask` on the thread pool and returns the operation as the `IAsyncResult`. When the work is done, the `finally` block sets `_completed = true` and invokes `_callback(this)`. That is the whole completion story. The object also claims to be an `IAsyncResult`, and that interface promises more than that.

The first gap is `AsyncWaitHandle`. Its getter is `get { return null; }`, but its own doc comment says it is "used to wait for an asynchronous operation to complete". Any caller that follows the normal asynchronous programming model pattern writes `result.AsyncWaitHandle.WaitOne()`. With the current lines that call throws a NullReferenceException instead of waiting. This is plainly broken against the interface the class implements.

The second gap is `EndProcessRequest`. It has an empty body. By convention, End blocks until the operation has finished. ASP.NET normally calls it from inside the completion callback, where the work has already finished, so the empty body goes unnoticed there. A caller that does Begin and then End directly gets control back while the worker thread may still be resolving the controller type, invoking the action or writing into `_context.Response`. The handler then looks finished while a pool thread still touches the response object. That is a real race.

The third gap is `_completed`. The worker thread writes it and other threads read it through `IAsyncResult.IsCompleted`. It is a plain `bool`, so a thread polling `IsCompleted` has no guarantee that it ever sees the write. Marking it `volatile` is the smallest change that makes polling correct. It also lets the wait path read the flag cheaply before deciding whether to block.

For the wait handle I create a `ManualResetEvent` lazily instead of in the constructor. In the common pipeline path nobody asks for the handle, because the callback drives completion. Allocating a kernel event for every request would cost something for nothing. The getter creates the event on first use. It is initialised with the current value of `_completed`, so a handle requested after the work has finished is already signalled and `WaitOne` returns at once.

Lazy creation has a classic race. If one thread creates the event with `false` while the worker is setting `_completed` and checking whether a handle exists, the signal can be lost and the waiter would hang forever. To close that race, the handle creation in the getter and the completion step both run under the same private lock object, `_syncRoot`. Inside the lock, the completion step sets `_completed` and then signals `_waitHandle` if one exists. Inside the same lock, the getter reads `_completed` to create the event. Whichever side takes the lock first, the other side sees a consistent state, so no signal is lost.

I move the completion logic out of the `finally` block into a small private method, `CompleteWork`. The `finally` block then calls only that method. The method takes the lock, sets the flag, signals any existing handle and releases the lock before it invokes `_callback(this)`. I invoke the callback outside the lock on purpose. The callback usually calls `EndProcessRequest`, which reaches for the lock again to release the handle. The C# lock is re-entrant on the same thread, so this would not deadlock, but keeping user code out of a held lock is the safer habit. The callback still runs after `_completed` is true, exactly as today, so `IsCompleted` stays true from inside the callback.

`EndProcessRequest` casts the result with `as ModelAsynOperation` and, when the cast succeeds, calls a new internal `WaitForCompletion`. That method checks `_completed` first and only touches `AsyncWaitHandle` when the work is still running. In the usual callback path, no event is ever allocated. Once the work is done, it closes and clears the handle under the lock, so the kernel object does not outlive the request. I keep the method internal because only the handler in this assembly needs it. The public surface of the operation stays as it is.

I considered an alternative: making `EndProcessRequest` spin on `IsCompleted`, or sleep in a loop, and leaving `AsyncWaitHandle` as null. That fixes End but leaves the interface member broken and burns a thread. Another option is to create the event eagerly in the constructor. That is simpler to reason about, but it pays for an event on every request, and the lock would still be needed to avoid disposing it too early. The lazy-plus-lock pattern is the standard shape for hand-written `IAsyncResult` types, and it fits what this class already is.

Exception handling stays as it is. The `catch` still traces the error, clears the response and sets status 500. The early `return` when `controller` is empty still goes through the `finally`. Now that `finally` calls `CompleteWork`, the early-exit path also signals waiters and runs the callback. I do not rethrow stored exceptions from End. The current code deliberately turns failures into a 500 response, and changing that would change what clients see.

Consider a caller that invokes Begin and, on the same thread, immediately calls End. With the present lines, `EndProcessRequest` returns at once while `_completed` is still false, and the worker may still be in `t.InvokeMember` or `_context.Response.Write(ret)`. With the new lines, End sees `_completed` false, fetches `AsyncWaitHandle`, which creates an unsignalled `ManualResetEvent`, and blocks. The worker's `finally` calls `CompleteWork`, which sets the flag and signals the event under the lock. End then wakes, closes the event and sets `_waitHandle` to null.

Now take the normal pipeline path for a request with `controller=ALRALIA.ModelControllers.Entity`. The worker finishes, and `CompleteWork` sets `_completed` to true. It finds `_waitHandle` still null, so there is nothing to signal, and then it calls the callback. The callback calls `EndProcessRequest`. `WaitForCompletion` sees `_completed` true, skips the wait and finds no handle to close. No event is allocated, and the observable behaviour is the same as today.

One edge case is a caller that touches `AsyncWaitHandle` after End has closed it. The getter sees `_waitHandle` null and creates a fresh event that is already signalled, because `_completed` is true. Waiting on it returns at once rather than throwing on a disposed handle. Another edge case is `_callback` itself: the handler always receives it from the pipeline, and I leave its invocation unguarded as it is now. The `using System.Threading;` directive is already present, so `ManualResetEvent` needs no new import.

A test should pin down four behaviours. `AsyncWaitHandle` is non-null and becomes signalled once the controller action returns. `EndProcessRequest` called straight after Begin does not return before the action's output has been written. `IsCompleted` is already true when the callback runs. On the early-exit path with an empty `controller`, the wait handle is still signalled and the callback still fires. A stress test that calls `AsyncWaitHandle` concurrently with completion should never hang.

@@ -32,6 +32,12 @@
         /// <param name="result">The System.IAsyncResult that is the result of the System.Web.IHttpAsyncHandler.BeginProcessRequest(System.Web.HttpContext,System.AsyncCallback,System.Object) method.</param>
         public void EndProcessRequest(IAsyncResult result)
         {
+            ModelAsynOperation operation = result as ModelAsynOperation;
+            if (operation != null)
+            {
+                // Block until the worker has finished writing the response, then release the wait handle.
+                operation.WaitForCompletion();
+            }
         }
 
         /// <summary>
@@ -51,10 +57,12 @@
 
     public class ModelAsynOperation : IAsyncResult
     {
-        private bool _completed;
+        private volatile bool _completed;
         private Object _state;
         private AsyncCallback _callback;
         private HttpContext _context;
+        private ManualResetEvent _waitHandle;
+        private readonly Object _syncRoot = new Object();
 
         bool IAsyncResult.IsCompleted
         {
@@ -75,6 +83,24 @@
         public void StartAsyncWork()
         {
             ThreadPool.QueueUserWorkItem(new WaitCallback(StartAsyncTask), null);
+        }
+
+        /// <summary>
+        /// Marks the operation as completed, signals any waiter and notifies the caller.
+        /// </summary>
+        private void CompleteWork()
+        {
+            lock (_syncRoot)
+            {
+                _completed = true;
+                if (_waitHandle != null)
+                {
+                    _waitHandle.Set();
+                }
+            }
+
+            // Invoke the callback outside the lock; it usually calls EndProcessRequest.
+            _callback(this);
         }
 
         /// <param name="workItemState"></param>
@@ -150,8 +176,7 @@
             catch (Exception ex) { System.Diagnostics.Trace.TraceError(ex.ToString()); _context.Response.Clear(); _context.Response.StatusCode = 500; }
             finally
             {
-                _completed = true;
-                _callback(this);
+                CompleteWork();
             }
         }
 
@@ -170,7 +195,18 @@
         /// <value>A System.Threading.WaitHandle that is used to wait for an asynchronous operation to complete.</value>
         public System.Threading.WaitHandle AsyncWaitHandle
         {
-            get { return null; }
+            get
+            {
+                lock (_syncRoot)
+                {
+                    if (_waitHandle == null)
+                    {
+                        // Created on demand; already signalled if the work has finished.
+                        _waitHandle = new ManualResetEvent(_completed);
+                    }
+                    return _waitHandle;
+                }
+            }
         }
 
         /// <summary>
@@ -179,6 +215,26 @@
         public bool CompletedSynchronously
         {
             get { return false; }
+        }
+
+        /// <summary>
+        /// Blocks until the asynchronous work has completed and releases the wait handle.
+        /// </summary>
+        internal void WaitForCompletion()
+        {
+            if (!_completed)
+            {
+                AsyncWaitHandle.WaitOne();
+            }
+
+            lock (_syncRoot)
+            {
+                if (_waitHandle != null)
+                {
+                    _waitHandle.Close();
+                    _waitHandle = null;
+                }
+            }
         }
 
         private Dictionary<string, string> GetParametersDetails(HttpContext context)
